PatternIterator can only wrap a native enumerator that already exists, so managed code has no way to create one at a chosen starting state. Make it possible to construct one directly from an int state. Wrapping an nint pointer must keep working; a plain int argument will now mean the state.

The only instance constructor PatternIterator offers takes an nint and hands it to the base class, so it wraps an object somebody else allocated. The native type has a constructor taking an Int32, but managed code cannot run it. The shared call path is part of the cause: InvokeNative always gives il2cpp_runtime_invoke a null argument array, which only suits methods without parameters. Building an iterator therefore needs both a new constructor and a way to carry an argument through InvokeNative.

I prefer extending InvokeNative to calling the runtime separately from the new constructor, because the null-pointer check on the target and RaiseExceptionIfNecessary then apply here too. The extra parameter is an optional nint defaulting to zero, which casts to the same null array, so calls that omit it pass what they pass today. I avoid declaring it as void** because callers outside an unsafe context would then fail to compile. For the Int32, the runtime expects an array whose entry points at the value, so the constructor takes the address of state, stores it in a local, and passes that local's address. Both live on the stack until the synchronous call returns.

Take new PatternIterator(0). Under the present lines the literal converts to nint, and the base constructor receives a zero address with no native object behind it. Under the new lines the int overload wins, il2cpp_object_new allocates an instance, and the native constructor receives 0. An argument typed nint still selects the wrapping constructor, and the new one chains to it with the allocated pointer. The difference for callers is that an int expression now means a state, not an address; I doubt anyone deliberately passes an address as an int.

The native constructor takes only the state, so the owning task probably has to be assigned through Owner before the iterator is advanced, and the new summary says so. The InvokeNative comments that promise no arguments also need correcting. A test inside a running game should check that an iterator built with 0 has a nonzero pointer and reports state 0, that another value such as 1 arrives intact, and that wrapping an existing nint pointer leaves that object's state alone.

@@ -116,9 +116,10 @@
 		/// <summary>
 		/// Single call path for every wrapped method. It throws if the wrapper has no native
 		/// pointer, swaps in the override from the instance's class when isVirtual is set, invokes
-		/// with no arguments, and returns the raw result pointer.
-		/// </summary>
-		private static unsafe nint InvokeNative(Il2CppObjectBase target, nint method, bool isVirtual)
+		/// with the given argument array, and returns the raw result pointer. args is the address
+		/// of an array of pointers to the arguments, or zero for a method without parameters.
+		/// </summary>
+		private static unsafe nint InvokeNative(Il2CppObjectBase target, nint method, bool isVirtual, nint args = 0)
 		{
 			nint instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(target);
 			if (isVirtual)
@@ -126,9 +127,8 @@
 				method = IL2CPP.il2cpp_object_get_virtual_method(instance, method);
 			}
 			nint exception;
-			// Passing null for the argument array fits because every method wrapped here takes no
-			// parameters.
-			nint result = IL2CPP.il2cpp_runtime_invoke(method, instance, null, out exception);
+			// A zero args becomes a null argument array, which fits methods without parameters.
+			nint result = IL2CPP.il2cpp_runtime_invoke(method, instance, (void**)args, out exception);
 			// Must run before the result is used, because the result carries no meaning when the
 			// runtime has reported an exception.
 			Il2CppException.RaiseExceptionIfNecessary(exception);
@@ -240,6 +240,18 @@
 				}
 			}
 
+			/// <summary>
+			/// Allocates a new native iterator and runs its native constructor with the given state.
+			/// Only the state is passed, so set Owner before advancing the iterator.
+			/// </summary>
+			public unsafe PatternIterator(int state) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<PatternIterator>.NativeClassPtr))
+			{
+				// The runtime takes value-type arguments by address, so the one-entry array holds
+				// a pointer to state.
+				void* argument = &state;
+				InvokeNative(this, NativeMethodInfoPtr__ctor_Public_Void_Int32_0, false, (nint)(&argument));
+			}
+
 			public PatternIterator(nint pointer) : base(pointer)
 			{
 			}
